A decrypted file name can carry a version suffix holding the date and time of that version, but callers only get it back as raw text inside the name. Let them read that time from a decrypted file name, so that old versions can be dated and ordered.

When name encryption is on and a file name matches the version pattern with a valid date, decryption takes the suffix off, decrypts the rest and puts the suffix back with RcloneVersionSuffix.Add. That is right for the name, but the version then exists only as text in the returned string. CryptPathMapper decrypts file names through this cipher, and anything above it that wants to sort or label versions would have to know the suffix layout and take the name apart again. The helper that knows the layout is internal, so callers outside this assembly probably have no proper way to ask.

I want the question answered next to the existing suffix rules, with a thin public entry on the cipher. Returning the time from DecryptFileName itself would change a signature that other code uses, and most callers only need the name. The entry can be static, because the answer depends on neither the key nor the settings. It takes the decrypted name: when name encryption is off, the stored name has a further suffix after the extension, and the version would not be found there.

Match checks only the digit layout and TryRemove also checks that the date exists, so I require both before parsing; a name then never yields a time unless decryption would also treat it as versioned. The suffix text is parsed directly, with a dash before the milliseconds. The year 0000 has no DateTime, so such a name gives false instead of an invented year. The suffix carries no zone, so the result stays Unspecified and the caller decides how to read it.

For "report-v2012-06-01-161218-414.txt", callers today hold only that string; they will also be able to get 2012-06-01 16:12:18.414. "report.txt" gives false, and so does "report-v2012-13-01-161218-414.txt", which has the right digits but a thirteenth month. Tests should pin those three, the year 0000, and a versioned name without an extension. Decrypted names themselves do not change.

@@ -88,6 +88,13 @@
             return RcloneVersionSuffix.Add(DecryptSegment(encrypted), version);
         return DecryptSegment(name);
     }
+
+    /// <summary>
+    /// Reads the time in a decrypted file name's version suffix, returning false for a name without one. The
+    /// suffix names no time zone, so the kind of the result is <see cref="DateTimeKind.Unspecified"/>.
+    /// </summary>
+    public static bool TryGetVersionTime(string plainName, out DateTime time) =>
+        RcloneVersionSuffix.TryGetTime(plainName, out time);
 
     /// <summary>Decrypts a directory name when the remote encrypts directory names.</summary>
     /// <exception cref="RcloneCryptException">The name does not decrypt as rclone's crypt remote decrypts one.</exception>
@@ -564,6 +571,17 @@
     /// The pattern only checks the digit layout; TryRemove also checks that the date exists.
     /// </summary>
     public static bool Match(string fileName) => VersionPattern().IsMatch(SplitExtension(fileName).Stem);
+
+    /// <summary>Reads the time in a file name's version suffix, reporting whether there was one.</summary>
+    public static bool TryGetTime(string fileName, out DateTime time)
+    {
+        time = default;
+        // The year 0000 does not fit a DateTime, so a version with that year has no time to
+        // report.
+        return Match(fileName) && TryRemove(fileName, out var version, out _) &&
+               DateTime.TryParseExact(version, "'-v'yyyy'-'MM'-'dd'-'HHmmss'-'fff", CultureInfo.InvariantCulture,
+                   DateTimeStyles.None, out time);
+    }
 
     /// <summary>Splits the version suffix from a file name, reporting whether one was there.</summary>
     public static bool TryRemove(string fileName, out string version, out string withoutVersion)
